Level buttons can only start a level by its exact name, and the menu code forgets which level was picked as soon as the load is requested. A result screen therefore has no way to offer "play again" or "next level" without hard-coding level names. Worse, a name that matches no Nivel entry still starts gameplay with whatever level was loaded before. Level navigation should remember the chosen level, be able to replay it or move to the following level in the Levels resource, and refuse an unknown level name with a popup instead of loading stale data.

GoToLevel does everything inline today. It clears GameManager.Instance.isInfinite, loads the "Levels" TextAsset, parses it into the static xml and lista fields, and walks every Nivel element. Each time the Nombre attribute equals the requested name, it assigns the element to ScreenManager.instance.ScenarioACargar. Then it points sceneName at the gameplay scene and sets chargeLoading. Nothing records which level was requested, so once the load is under way the name is gone.

Two problems follow from this. The first is a gap in features. Screens that come after a level cannot ask this class to replay the level or go to the next one, because this class does not know what "the level" was. The second is a real fault, and the existing inline comment already admits it: with no match, ScenarioACargar keeps its previous value. A button wired to a misspelled or removed level name clears isInfinite and loads the gameplay scene with the previously chosen level. If no level was ever chosen, it loads with whatever ScreenManager holds by default. The player gets a level they did not ask for, and nobody is told.

Take an example. The Levels resource holds three Nivel entries named A, B and C. A call to GoToLevel("B") sets ScenarioACargar to B and loads. Later, GoToLevel("Z") finds nothing, so ScenarioACargar is still B, isInfinite is false, chargeLoading is true, and B plays again. After the change, GoToLevel("Z") finds no element. It shows a "Level not found" popup, requests no load, and leaves isInfinite, ScenarioACargar and the remembered level untouched.

I want the level file handling split into small private pieces so that several public entry points can share it. LoadLevels does the Resources.Load and parse into xml and lista, exactly as the current lines do, including the unchecked ta.text read. FindLevel walks lista with the same comparison as now and keeps the last match, but it returns the element, or null, instead of writing straight into ScreenManager. StartLevel takes an element, clears isInfinite, remembers the element's Nombre in a new static currentLevel field, assigns ScenarioACargar, and requests the gameplay scene. GoToLevel becomes a lookup followed by either the popup or StartLevel. The comment that says infinite and level mode share GAMEPLAYINFINITO moves into StartLevel with the load it describes.

I keep the last-match-wins behaviour on purpose. Switching to first-match would be tidier, but it would silently change which level starts for any duplicated name. The task does not ask for that, so the doc comment on FindLevel states the rule instead of the old inline comment.

On top of that come three public members. ReplayLevel starts the remembered level again through GoToLevel, so it gets the same not-found handling if the level has gone. If GameManager.Instance.isInfinite is set, it calls GoToInfinito instead, because "play again" after an infinite run should mean a new infinite run. It returns straight after that call, so the button sound plays once, from GoToInfinito. In the level case ReplayLevel plays the sound itself, because GoToLevel deliberately plays none. GoToNextLevel plays the sound, asks FindNextLevel for the element that follows the remembered one, and either starts it or shows a "No more levels" popup. HasNextLevel returns whether that lookup would succeed, so a result screen can hide its next button rather than offering one that only opens a popup.

FindNextLevel has to agree with FindLevel about duplicates. Otherwise "next" would be computed from a different element than the one that was actually started. I walk lista once with an afterMatch flag and a candidate. For each element, if a match has been seen and no candidate is held yet, that element becomes the candidate. Then, if the element itself matches the name, afterMatch is set and the candidate is reset to null. With A, B, C and the name B, the walk reaches C with afterMatch true and no candidate, takes C, and returns it. With the name C, the match arrives last and resets the candidate, so the result is null and GoToNextLevel shows the popup. With A, B, A, C and the name A, the second A resets the candidate that B had set, and C is returned, which follows the last A. That is the same A that FindLevel would have chosen. An empty or null name returns null before the resource is even loaded.

currentLevel starts as null and is only set to a level name by StartLevel, so whenever it holds a name, that name is a level that was really found. GoToInfinito should forget it. After an infinite run, HasNextLevel would otherwise report true for a level played before that run. ReplayLevel does not depend on this, since it checks isInfinite first, but clearing the field in GoToInfinito keeps HasNextLevel and GoToNextLevel honest. Game state like isInfinite lives on GameManager, which is probably a persistent singleton, and a static string survives scene loads in the same way, so the remembered level is still there when the result screen runs.

For the popups I need a helper whose name does not claim a connection error. OpenNoConnectionMSG already takes a title, body and button text and does nothing connection-specific. Its three call sites repeat the same argument line, though, so renaming them would be noisy. Instead the method body moves under the name OpenMessage, and OpenNoConnectionMSG stays as a thin forwarder. The challenge, profile and store paths are untouched, and the level paths call OpenMessage. The comment about both callbacks only logging stays on the method that builds the popup.

Callers keep everything they rely on. GoToInfinito still sets isInfinite and requests the same scene with the same sound, and it now also clears the remembered level. ReloadScene is unchanged. GoToLevel keeps its string signature, so existing button bindings still work, and for any name that matches it produces exactly the same ScenarioACargar, isInfinite and scene request as before. TutoArcade and TutoChallenge still set their flag before delegating. Their comment has to say that isInfinite is cleared only when the level is found, while the tutorial flag is raised regardless. I deliberately avoid an int overload of GoToLevel, because overloaded methods are awkward to pick in inspector-bound button events. The new methods get distinct names and take no parameters, so they can be wired to buttons directly.

The xml and lista comment currently says every GoToLevel call overwrites them. After the change, GoToNextLevel and HasNextLevel parse the file too, so the comment has to list all three. Parsing still happens on every call, as it does today. Keeping the parsed document between calls is a separate concern, and I leave it out. The file header also gets a sentence about remembered levels and the not-found popup, because it currently describes every navigation path and would otherwise be incomplete.

A test should pin down several cases with a small Levels document of A, B and C. GoToLevel("A") followed by GoToNextLevel leaves ScenarioACargar on B. GoToNextLevel after C leaves ScenarioACargar, sceneName and chargeLoading as they were. GoToLevel("Z") after GoToLevel("A") leaves ScenarioACargar on A and isInfinite unchanged. With A, B, A, C, HasNextLevel after GoToLevel("A") is true and the next level is C. After GoToInfinito, HasNextLevel is false, and ReplayLevel keeps isInfinite true.

@@ -5,6 +5,8 @@
  * instead. Mode flags, the chosen level element and the profile return scene are stored on
  * GameManager and ScreenManager before the switch, where the next scene can read them. Challenge,
  * profile and store first check FeedBH's connection flag and show a popup rather than navigating.
+ * The last level started is remembered, so it can be replayed or followed by the next Nivel in the
+ * Levels resource; a level name that matches no Nivel shows a popup instead of loading anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,25 +16,32 @@
 
 public class ControlScenes : Singleton<ControlScenes> {
     /// <summary>
-    /// Static and overwritten by every GoToLevel call, so it only ever holds the most recently
-    /// parsed level file.
+    /// Static and overwritten by every LoadLevels call (made by GoToLevel, GoToNextLevel and
+    /// HasNextLevel), so it only ever holds the most recently parsed level file.
     /// </summary>
     private static XDocument xml;
     private static IEnumerable<XElement> lista;
+    /// <summary>
+    /// Nombre of the last level StartLevel started, or null when no level has been started or an
+    /// infinite run began since. ReplayLevel and GoToNextLevel work from it.
+    /// </summary>
+    private static string currentLevel;
 
     /// <summary>
     /// Sets isInfinite before requesting the load, so the gameplay scene sees infinite mode when it
-    /// starts.
+    /// starts. It also forgets the remembered level, so HasNextLevel and GoToNextLevel do not act on
+    /// a level played before the infinite run.
     /// </summary>
     public void GoToInfinito(){
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
         GameManager.Instance.isInfinite = true;
+        currentLevel = null;
         ScreenManager.instance.sceneName = Settings.listLevels[SCENES.GAMEPLAYINFINITO];
         ScreenManager.instance.chargeLoading = true;
     }
     /// <summary>
     /// Raises the arcade tutorial flag and then delegates to GoToLevel, which also clears
-    /// isInfinite.
+    /// isInfinite once the level is found. The flag is raised even when the name matches no Nivel.
     /// </summary>
     public void TutoArcade(string nameLevel)
     {
@@ -52,24 +61,28 @@
     }
     /// <summary>
     /// Plays no sound of its own, because the tutorial entry points already play it before calling
-    /// here. The "Levels" resource is loaded and parsed again on every call, and it must exist as a
-    /// TextAsset, since ta.text is read without a check.
+    /// here. The "Levels" resource is loaded and parsed again on every call. When no Nivel carries
+    /// the given name, a popup is shown and nothing else changes: isInfinite, ScenarioACargar and
+    /// the remembered level keep their values and no load is requested.
     /// </summary>
     public void GoToLevel(string nameLevel){
-         GameManager.Instance.isInfinite = false;
-        TextAsset ta =  Resources.Load("Levels") as TextAsset;
-         xml = XDocument.Parse(ta.text);
-			lista = xml.Root.Elements("Nivel");
-			// The loop does not stop at a match. With duplicate names the last matching Nivel
-			// wins, and with no match ScenarioACargar keeps its previous value. Every Nivel
-			// element needs a Nombre attribute, because .Value is read on it directly.
-			foreach(XElement el in lista)
-			{
-				if(el.Attribute("Nombre").Value == nameLevel){
-					ScreenManager.instance.ScenarioACargar = el;
-				}
-			}
-			
+        XElement nivel = FindLevel(nameLevel);
+        if (nivel == null)
+        {
+            OpenMessage("Level not found", "The level \"" + nameLevel + "\" is not available.", "OK");
+            return;
+        }
+        StartLevel(nivel);
+    }
+    /// <summary>
+    /// Shared by GoToLevel and GoToNextLevel: clears isInfinite, remembers the level's Nombre and
+    /// hands the element to ScreenManager before requesting the load.
+    /// </summary>
+    private void StartLevel(XElement nivel)
+    {
+        GameManager.Instance.isInfinite = false;
+        currentLevel = nivel.Attribute("Nombre").Value;
+        ScreenManager.instance.ScenarioACargar = nivel;
         // This is the same scene infinite mode loads; isInfinite being false and ScenarioACargar
         // being set are what differ.
         ScreenManager.instance.sceneName = Settings.listLevels[SCENES.GAMEPLAYINFINITO];
@@ -199,12 +212,112 @@
         ScreenManager.instance.sceneName = scene;
         ScreenManager.instance.chargeLoading = true;
     }
+    /// <summary>
+    /// Starts the remembered level again through GoToLevel. In infinite mode it starts a new
+    /// infinite run instead, and with no level remembered it shows a popup.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        if (GameManager.Instance.isInfinite)
+        {
+            GoToInfinito();
+            return;
+        }
+        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
+        if (string.IsNullOrEmpty(currentLevel))
+        {
+            OpenMessage("No level selected", "Choose a level before trying to play it again.", "OK");
+            return;
+        }
+        GoToLevel(currentLevel);
+    }
+    /// <summary>
+    /// Starts the Nivel that follows the remembered level in the Levels file. After the last level,
+    /// or with no level remembered, it shows a popup and stays in the current scene. The tutorial
+    /// flag is left as it is.
+    /// </summary>
+    public void GoToNextLevel()
+    {
+        AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
+        XElement next = FindNextLevel(currentLevel);
+        if (next == null)
+        {
+            OpenMessage("No more levels", "There is no level after this one.", "OK");
+            return;
+        }
+        StartLevel(next);
+    }
+    /// <summary>
+    /// Lets a result screen hide its next button when GoToNextLevel would only show the popup.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return FindNextLevel(currentLevel) != null;
+    }
     
     /// <summary>
-    /// Both callbacks only write to the log, so closing the popup in either way leaves the player
-    /// in the current scene.
-    /// </summary>
+    /// Loads and parses the "Levels" resource into xml and lista. It must exist as a TextAsset,
+    /// since ta.text is read without a check.
+    /// </summary>
+    private static void LoadLevels()
+    {
+        TextAsset ta =  Resources.Load("Levels") as TextAsset;
+        xml = XDocument.Parse(ta.text);
+        lista = xml.Root.Elements("Nivel");
+    }
+    /// <summary>
+    /// The loop does not stop at a match: with duplicate names the last matching Nivel wins, and
+    /// with no match the result is null. Every Nivel element needs a Nombre attribute, because
+    /// .Value is read on it directly.
+    /// </summary>
+    private static XElement FindLevel(string nameLevel)
+    {
+        LoadLevels();
+        XElement found = null;
+        foreach(XElement el in lista)
+        {
+            if(el.Attribute("Nombre").Value == nameLevel){
+                found = el;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Returns the Nivel right after the last one named nameLevel, in document order, so it agrees
+    /// with FindLevel on duplicates. Returns null when that level is the last one, is not in the
+    /// file, or nameLevel is empty.
+    /// </summary>
+    private static XElement FindNextLevel(string nameLevel)
+    {
+        if (string.IsNullOrEmpty(nameLevel))
+        {
+            return null;
+        }
+        LoadLevels();
+        XElement next = null;
+        bool afterMatch = false;
+        foreach(XElement el in lista)
+        {
+            if (afterMatch && next == null)
+            {
+                next = el;
+            }
+            if(el.Attribute("Nombre").Value == nameLevel){
+                afterMatch = true;
+                next = null;
+            }
+        }
+        return next;
+    }
     private void OpenNoConnectionMSG(string title, string body, string buttonText)
+    {
+        OpenMessage(title, body, buttonText);
+    }
+    /// <summary>
+    /// Shared by the connection popups and the level popups. Both callbacks only write to the log,
+    /// so closing the popup in either way leaves the player in the current scene.
+    /// </summary>
+    private void OpenMessage(string title, string body, string buttonText)
     {
         MNPopup msg = new MNPopup (title, body);
             msg.AddAction (buttonText, delegate () {
